When the background load of the diagnoses fails, the relation hides it. Reading the elements afterwards returns an empty list, as if no diagnoses existed, and awaiting the load throws a generic aggregate exception whose real cause is buried inside. In a billing screen that is misleading.

After a failed load, both awaiting it and reading the elements should throw an InvalidOperationException whose message says the diagnoses could not be loaded and why, with the cause attached. Code that only polls for completion should be able to read the failure without awaiting. Successful and still-running loads must behave as they do now.

The relation starts with an empty list and swaps in the fetched one when OnDiagnosesLoaded runs. That method does one thing, assigning task.Result to the diagnoses field. If the fetch failed, reading Result throws, the assignment never happens, and the empty list stays where it is. GetPrimaryAllElements then filters that list and returns it without ever asking whether the load succeeded, so failure and "there are no diagnoses" look exactly the same to a reader.

The completion check makes this easy to run into. IsLoaded returns loadTask.IsCompleted, and a faulted task counts as completed. A caller that follows the class comment, waits for IsLoaded and then reads, does everything right and still gets zero items with no sign of trouble. AgeSelectionForm and PermittedDiagnosisForm each build one of these relations, so an empty choice of diagnoses is probably what a user would end up seeing.

The await path does report something, but poorly. Result wraps the fetch's exception in an AggregateException, and that one becomes the fault of loadTask. Awaiting removes only the outer layer the task adds, so what comes out of LoadAsync is still an AggregateException. Its message opens with a generic phrase about one or more errors, and a catch block written for the actual exception type does not match.

I want the failure turned into something meaningful once, where it first becomes known. OnDiagnosesLoaded already receives the finished fetch task, so it can check IsFaulted, take the cause with GetBaseException and throw an InvalidOperationException that describes it and carries it as InnerException. The throw still faults loadTask, so LoadAsync needs no new logic of its own: awaiting hands over exactly that exception. Catching inside the fetch would work as well, but the continuation is the place that already decides what becomes of the result.

For the message I separate two cases. A SqlException has a Number that support staff can look up, so the text includes it. Anything else is named by its type, because some messages say very little on their own. GetBaseException on an aggregate stops at the first exception that is not itself an aggregate. If the service wraps a SqlException in a type of its own, the general wording applies and the SQL number is found one level further down the InnerException chain. I accept that, since searching the whole chain could skip a wrapper message that is more useful.

Suppose the fetch throws a TimeoutException with the message "No answer". Today LoadAsync throws an AggregateException with the TimeoutException inside, and GetPrimaryAllElements returns a list with a Count of 0. With the new behaviour both throw an InvalidOperationException reading "The diagnoses could not be loaded (TimeoutException): No answer", with the TimeoutException as InnerException. A SqlException numbered 53 gives a text that begins "The diagnoses could not be loaded from the database (SQL error 53):" followed by the server's own message.

The tempting alternative is to make IsLoaded true only after success. I leave it alone, because a caller that polls it in a loop or a timer would then wait forever after a failure, which is worse than what happens now. Instead I add a LoadError property that is null while loading and after success, and otherwise returns the exception LoadAsync would throw. A polling caller can show its message without a try block, and one that ignores it is stopped by the read.

GetPrimaryAllElements uses the same property and throws before it touches the list. It creates a fresh InvalidOperationException with the same message and the same inner cause, because throwing one stored object from several calls would overwrite its stack trace each time. Reading before the load has ended still yields an empty list, since LoadError is null at that point. If the load fails just after that check, the caller gets the same empty list as anyone who reads too early, and the next read throws.

Two things change for callers. A catch for AggregateException around LoadAsync no longer matches, and a read after a failed load now throws where it used to return nothing. Both are the purpose of the change, but it still has to be checked whether either form catches the aggregate type or reads from a place where an exception would go unhandled. The class comment also needs to state the failure behaviour, as does the comment on OnDiagnosesLoaded, which describes the aggregate exception.

Tests should pin down the failing load first: awaiting throws InvalidOperationException, its InnerException is the very object the fetch threw, LoadError returns that same InvalidOperationException, and a read throws with an equal message. Next to that belong a successful load, where LoadError is null and the filter applies as before, and a load still in progress, where a read returns an empty list. A last case should confirm that IsLoaded is true after a failure, so nobody tightens it later without noticing the polling problem.

@@ -4,7 +4,9 @@
  * that creates a DiagnosisService from the globally configured provider and copies GetDiagnosis
  * into a list. A continuation then replaces the diagnoses field with that list. Callers await
  * LoadAsync or check IsLoaded before reading, because GetPrimaryAllElements applies the public
- * filter to whatever list is current. Dispose releases the finished task and drops the list.
+ * filter to whatever list is current. If the load failed, LoadAsync and GetPrimaryAllElements
+ * throw an InvalidOperationException that names the cause, and LoadError returns it without
+ * throwing. Dispose releases the finished task and drops the list.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,32 @@
         public System.Func<DiagnosisDTO, bool> filter = (item)=>true;
         
         /// <summary>
-        /// If the fetch failed, reading task.Result throws its AggregateException. That faults
-        /// loadTask, so awaiting LoadAsync throws.
+        /// If the fetch failed, this throws an InvalidOperationException that describes the failure
+        /// and carries the exception of the fetch as InnerException. That faults loadTask, so
+        /// awaiting LoadAsync throws it.
         /// </summary>
         private void OnDiagnosesLoaded(System.Threading.Tasks.Task<List<DiagnosisDTO>> task)
         {
+            if (task.IsFaulted)
+            {
+                // GetBaseException strips the AggregateException that the fetch task adds.
+                Exception cause = task.Exception.GetBaseException();
+                throw new InvalidOperationException(DescribeLoadFailure(cause), cause);
+            }
             this.diagnoses = task.Result;
+        }
+        
+        /// <summary>
+        /// Database errors are reported with their SQL error number, all others with their type.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception cause)
+        {
+            SqlException sqlError = cause as SqlException;
+            if (sqlError != null)
+            {
+                return string.Format("The diagnoses could not be loaded from the database (SQL error {0}): {1}", sqlError.Number, sqlError.Message);
+            }
+            return string.Format("The diagnoses could not be loaded ({0}): {1}", cause.GetType().Name, cause.Message);
         }
         
         private IList<DiagnosisDTO> diagnoses;
@@ -82,6 +104,13 @@
         
         public IList<DiagnosisDTO> GetPrimaryAllElements()
         {
+            // A failed load leaves the empty list in place. Returning it would look as if there
+            // were no diagnoses at all.
+            Exception error = this.LoadError;
+            if (error != null)
+            {
+                throw new InvalidOperationException(error.Message, error.InnerException);
+            }
             // Until loading finishes this filters the empty list set in the constructor and
             // returns no items. Each call builds a new list.
             return this.diagnoses.Where(this.filter).ToList();
@@ -93,7 +122,21 @@
         {
             get
             {
+                // IsLoaded also turns true when the load fails, so that a caller polling it does
+                // not wait forever. LoadError tells the two outcomes apart.
                 return this.loadTask.IsCompleted;
+            }
+        }
+        
+        /// <summary>
+        /// The exception that LoadAsync throws after a failed load. It is null while loading and
+        /// after a successful load.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this.loadTask.IsFaulted ? this.loadTask.Exception.GetBaseException() : null;
             }
         }
 
